An item only says what it sells for on its own, through SellType and SellValue. Nothing here can say what a whole selection brings in, so every screen that sells several items, or several pieces of one, has to multiply and add by itself, and can easily mix amounts of different sell types.

Please provide a shared way to add up a selection with piece counts and read the total for each sell type. Empty slots and counts of zero or less should add nothing, and large stacks must not overflow. Existing item classes must keep compiling unchanged.

IItem describes what an item is worth with two integers, SellType and SellValue. Neither carries a comment, and neither takes a count. The interface does know that counts exist, because TipInfo accepts one and uses -1 when none is given, but for selling there is nothing comparable. A caller holding three items and their piece counts gets three separate pairs of numbers and has to work out the rest.

The arithmetic is small, but it has two traps. The first is SellType: two items with different sell types probably pay out in different things, so one grand sum over SellValue means nothing. The second is the width of the result. SellValue is an int and a count is naturally an int, so the obvious product is an int as well and wraps without any error in C#'s default unchecked context. Both belong in one place, not in each screen that sells.

The most direct idea is a new member on IItem, such as a total for a given count. I rule that out because every implementing class would have to gain it at once. I know that the row class in pet.cs implements IItem and that item_equip.cs and resource.cs implement members of it explicitly, so a new member would stop them compiling. Moving SellType and SellValue to a base interface is no better, since explicit implementations written against IItem would break if those two are among them.

An extension method over a sequence of items is the next candidate, and it would leave implementers alone. Its weakness is the count. IItem has no member saying how many pieces are held, so the sequence would need a parallel array or a callback from item to count, and a callback keyed on the item gets awkward when the same item appears in two stacks. A small accumulator avoids this: the caller loops over whatever records it has and hands over an item and a count each time.

So I settle on a plain class, ItemSellTotal, with Add, GetTotal, Clear and a SellTypes property. Add takes an IItem and a count that defaults to 1, which suits equipment or pets sold singly. GetTotal answers for one sell type and returns 0 for a type that was never added. SellTypes lists the types in the order they first appeared, so a screen can show one line per type without the order shifting. I keep a list for that beside the dictionary, because Dictionary does not promise any enumeration order.

Take a selection of two pieces with SellType 1 and SellValue 300, one piece with SellType 2 and SellValue 5, and three pieces with SellType 1 and SellValue 50. Today the interface yields only the pairs (1, 300), (2, 5) and (1, 50), and a careless sum of the values gives 355, which ignores both the counts and the types. With the accumulator, GetTotal(1) gives 750, GetTotal(2) gives 5, and SellTypes yields 1 and then 2.

For the width, consider a SellValue of 50000 and a count of 50000. Multiplied as int, that wraps to -1794967296. Add widens SellValue to long before multiplying, so the total is 2500000000. The stored totals and the return value of GetTotal are long too, so the sum over several stacks does not fall back into the same range. A caller that passes the result to something taking an int has to decide on that conversion itself.

Empty slots matter because arrays of items do occur: DetailInfoComp creates an IItem array sized by its equips, and slots in such an array are probably left null when nothing is worn. Add therefore ignores a null item. A count of zero or less adds nothing either, which also covers a -1 carried over from the TipInfo convention. I do not let negative counts subtract, because a stray -1 would then quietly lower the total; a screen whose selection changes can call Clear and add again. An item whose value comes to zero or less is skipped as well, so it does not produce an empty line in SellTypes.

One assumption needs checking against the implementers: that SellValue is the price of a single piece and not of some fixed bundle. The lack of any count on the property makes that the natural reading, and I write it down on SellValue so the accumulator and the contract agree. I also note on SellType that values of different types must not be added together, and on IItem itself that it says nothing about how many pieces a player holds. ISaleItem has its own selling_price and quantity, and I leave it out, because whether that price covers one piece or the whole quantity is not stated.

The comment at the top of the file says it declares contracts only, with no logic. That stops being true, so it has to name the one exception. I keep the class in this file because it works only on IItem members and is best read next to them. The collections need System.Collections.Generic, so that using joins the existing one. No interface member changes its name, type or default, so existing callers and implementers compile as before.

A test should use a tiny fake IItem with settable SellType and SellValue. It should pin down the mixed selection above with its totals and type order, the 2500000000 case, and the default count of 1. It should also confirm that null, a count of 0, a count of -1 and a SellValue of 0 leave both the totals and SellTypes untouched, that GetTotal returns 0 for an unknown type, and that Clear followed by a new Add starts from nothing.

@@ -1,8 +1,10 @@
 /*
- * Declares contracts only, with no logic, for battle effects, cutscene callbacks, items, item use
- * on a pet, training list rows, monster UI data and sale items, all left to implementing classes.
+ * Declares the contracts for battle effects, cutscene callbacks, items, item use on a pet,
+ * training list rows, monster UI data and sale items, all left to implementing classes. The only
+ * logic here is ItemSellTotal, which adds up what a selection of items sells for.
  */
 using System;
+using System.Collections.Generic;
 
 public interface IBattleEffect
 {
@@ -40,6 +42,10 @@
     bool CanPlayAnim(string animName, UnityEngine.GameObject animObj);
 }
 
+/// <summary>
+/// Describes an item, not how many pieces a player holds. Where a number of pieces matters, the
+/// caller passes it in, as with TipInfo and ItemSellTotal.Add.
+/// </summary>
 public interface IItem
 {
     Rare Rarity { get; }
@@ -53,7 +59,14 @@
     string Icon { get; }
     string TipInfo(int count = -1);
     int ID { get; }
+    /// <summary>
+    /// What kind of payment SellValue is counted in. Values of different sell types must not be
+    /// added together.
+    /// </summary>
     int SellType { get; }
+    /// <summary>
+    /// What a single piece sells for. Use ItemSellTotal for several pieces or several items.
+    /// </summary>
     int SellValue { get; }
 }
 
@@ -97,3 +110,57 @@
     int selling_price { get; }
     int quantity { get; }
 }
+
+/// <summary>
+/// Adds up what a selection of items sells for, with a separate total for each SellType.
+/// </summary>
+public class ItemSellTotal
+{
+    private readonly List<int> mSellTypes = new List<int>();
+    private readonly Dictionary<int, long> mTotals = new Dictionary<int, long>();
+
+    /// <summary>
+    /// The sell types that have a total, in the order they were first added.
+    /// </summary>
+    public IEnumerable<int> SellTypes { get { return mSellTypes; } }
+
+    /// <summary>
+    /// Adds count pieces of item. An empty slot (null), a count of zero or less and an item that
+    /// sells for nothing leave the totals as they are.
+    /// </summary>
+    public void Add(IItem item, int count = 1)
+    {
+        if (item == null || count <= 0)
+            return;
+
+        // long, because a big stack can exceed the range of int
+        long value = (long)item.SellValue * count;
+        if (value <= 0)
+            return;
+
+        int sellType = item.SellType;
+        long total;
+        if (!mTotals.TryGetValue(sellType, out total))
+            mSellTypes.Add(sellType);
+        mTotals[sellType] = total + value;
+    }
+
+    /// <summary>
+    /// The total for one sell type, or 0 when nothing of that type was added.
+    /// </summary>
+    public long GetTotal(int sellType)
+    {
+        long total;
+        mTotals.TryGetValue(sellType, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Forgets everything added so far, so that a changed selection can be added again.
+    /// </summary>
+    public void Clear()
+    {
+        mSellTypes.Clear();
+        mTotals.Clear();
+    }
+}
